The Deadline Assistant update check answers only yes or no, and "no" covers two different situations: the update changes nothing that counts, or it touches a property that may not be saved. A caller cannot tell them apart, and the debug log blurs them too, since an update without changes is reported as containing disallowed properties, followed by an empty list. Callers should be able to learn which of the three outcomes applies, and the log should say plainly when nothing relevant changed. The existing yes/no check must keep giving the same answers.

ChangesAreAllowed collects the differing properties in props and then makes a single decision: if props.Count is 0, or if any entry has an identifier outside allowedDAPropIDs, it returns false; otherwise it returns true. Those two halves of the condition mean very different things. An empty list says the update is a no-op as far as this check is concerned. A foreign identifier says somebody changed something the Deadline Assistant must not save. Folding both into one false throws away a distinction the method has already worked out.

The debug message suffers from the same folding. Both cases go through the same DebugFormat call, whose text says the event contains properties not allowed for saving, and the list comes from GetRestrictedPropertiesString, which filters props by the allowed set. With an empty props the filter has nothing to yield, so the line ends right after the colon. Anyone reading the log is told that forbidden properties exist and then sees none, which points the investigation in the wrong direction.

Take an update where an old numeric property is simply missing from the new set and everything else matches. The AddRange line only counts leftovers that are non-empty strings, so props stays empty. At present the result is false and the log reads "Deadline Assistant event contains properties not allowed for saving: " with nothing behind it. With the new code the outcome is DAChangeKind.None, ChangesAreAllowed still gives false, and with five old properties the log reads "Deadline Assistant event has no relevant changes among 5 stored properties".

Now take an update in which props holds PR_REMINDERSET and one property with identifier 0x1000001E, which is not among the allowed ones. Today the answer is false and the message lists 0x1000001E only. Under the new code restrictedProps holds that one entry, the message is identical, the outcome is Restricted and the boolean is still false. If props holds PR_REMINDERSET alone, restrictedProps is empty, the outcome is AllowedOnly and the boolean is true, exactly as it is now.

The shape I want is a three-valued enum returned by a new public method, GetChangeKind, which takes over the existing comparison, with ChangesAreAllowed reduced to asking whether the kind is AllowedOnly. That keeps its name, parameters and return type, so callers of the boolean need no change. A nullable bool would be smaller, but nobody remembers what null means at a call site. A separate "has anything changed" method beside the current one would make a caller run the whole comparison twice, and it would leave two places that have to agree on what counts as a change.

I also considered handing back the list of offending properties. That gives more detail, but it exposes Property instances and raises questions about what an empty list means, which is the very ambiguity I am trying to remove. The enum answers the question that the code already distinguishes internally, and the identifiers remain available in the log for diagnosis. If a caller ever needs the identifiers themselves, that can be built on top of restrictedProps later.

Splitting the decision lets me filter once. Today the allowed-set test stands both in the Any call and inside GetRestrictedPropertiesString. Computing restrictedProps up front means the helper only has to format what it receives, and the list that decides the outcome is by construction the list that is logged. The cost is that the filter no longer stops at the first hit, which is irrelevant for property lists of this kind. The order of the identifiers in the message is preserved because Where keeps the order of props.

Some care is needed around the edges. None does not mean the two sets are identical: a dropped number or empty string is ignored by the comparison, so the enum comment has to speak of differences that count, and the log says "relevant changes" for the same reason. I leave the comparison rules alone, because changing them would alter answers callers get today. The summary on ChangesAreAllowed also needs mending: it describes the disallowed case, while the method returns true for the allowed one. The comment at the top of the file should describe the three outcomes as well.

Tests should pin down each outcome together with the boolean: equal sets give None and false, a changed reminder property alone gives AllowedOnly and true, a changed property outside the allowed set gives Restricted and false, and a mixture of both gives Restricted too. One more case should drop a numeric property and expect None, so that the meaning of "counts" is fixed. Whether any existing caller should react differently to None is probably worth a look afterwards, but nothing forces it now.

@@ -1,14 +1,30 @@
 /*
  * Checks whether an item update changes only a small fixed set of store and reminder properties.
- * It builds a list of differences between the old and new properties, then rejects the update if
- * that list is empty or holds any identifier outside the allowed set, logging the offending
- * identifiers.
+ * It builds a list of differences between the old and new properties and classifies the update:
+ * nothing relevant changed, only allowed properties changed, or some property outside the allowed
+ * set changed. Only the second kind is accepted; the reason for refusing the other two is written
+ * to the debug log.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace MellaLor.ExtendedMapi.Helpers.DeadlineAssistant
 {
+    /// <summary>
+    /// Outcome of comparing the old and new properties of a DA update.
+    /// </summary>
+    public enum DAChangeKind
+    {
+        /// <summary>No difference that counts as a change was found.</summary>
+        None,
+
+        /// <summary>There are changes, and all of them may be saved as DA.</summary>
+        AllowedOnly,
+
+        /// <summary>At least one changed property may not be saved as DA.</summary>
+        Restricted
+    }
+
     public static class DAUtilities
     {
 		/// <summary>
@@ -25,9 +41,18 @@
 		};
 
 		/// <summary>
-		/// Is this DA update request was occured because the user updated the description field or another properties which are not allowed to save as DA.
+		/// Returns true if the DA update changes something and all changed properties are allowed to be saved as DA.
+		/// Use GetChangeKind to tell an update without changes from one with restricted changes.
 		/// </summary>
 		public static bool ChangesAreAllowed(Property[] properties, IEnumerable<Property> newProperties)
+		{
+			return GetChangeKind(properties, newProperties) == DAChangeKind.AllowedOnly;
+		}
+
+		/// <summary>
+		/// Compares the old and new properties of a DA update and tells which kind of change it makes.
+		/// </summary>
+		public static DAChangeKind GetChangeKind(Property[] properties, IEnumerable<Property> newProperties)
 		{
             List<Property> props = new List<Property>();
             List<Property> propsLeft = new List<Property>(properties);
@@ -59,25 +84,36 @@
             // dropped number or empty string is not a change.
             props.AddRange(propsLeft.Where(p => p.Value is string && !string.IsNullOrEmpty((string) p.Value)));
 
-            // No difference at all also returns false.
-            if (props.Count == 0 || props.Any(prop => !allowedDAPropIDs.Contains(prop.Identifier)))
+            if (props.Count == 0)
+            {
+                if (Utilities.Context.Current.Logger.IsDebugEnabled)
+                {
+                    Utilities.Context.Current.Logger.DebugFormat(
+                        "Deadline Assistant event has no relevant changes among {0} stored properties",
+                        properties.Length);
+                }
+                return DAChangeKind.None;
+            }
+
+            List<Property> restrictedProps = props.Where(prop => !allowedDAPropIDs.Contains(prop.Identifier)).ToList();
+            if (restrictedProps.Count > 0)
             {
                 if (Utilities.Context.Current.Logger.IsDebugEnabled)
                 {
                     Utilities.Context.Current.Logger.DebugFormat(
                         "Deadline Assistant event contains properties not allowed for saving: {0}",
-                        GetRestrictedPropertiesString(props));
+                        GetRestrictedPropertiesString(restrictedProps));
                 }
-                return false;
+                return DAChangeKind.Restricted;
             }
 
-		    return true;
+		    return DAChangeKind.AllowedOnly;
 		}
 
-        private static string GetRestrictedPropertiesString(List<Property> diffProperties)
+        private static string GetRestrictedPropertiesString(List<Property> restrictedProperties)
         {
             return string.Join(", ",
-                diffProperties.Where(p => !allowedDAPropIDs.Contains(p.Identifier)).Select(p => string.Format("0x{0:X8}", p.Identifier)));
+                restrictedProperties.Select(p => string.Format("0x{0:X8}", p.Identifier)));
         }
     }
 }
